Filling the battle report list does more work per row than the row needs. Each report assigned to a row searches the hierarchy for the same name labels, walks every enemy to show only the first, and builds debug text that nobody reads in a shipped game. Each row also carries its own copies of fixed tables, and costs a script call every frame while doing nothing. Make rows cheap to create, fill, refill and leave on screen. What a row displays must stay the same. The enemy icon traces should remain in the editor and development builds only.

This row is multiplied by the length of the report list, so anything it does once is done for every report. The user info view hands each row its report by index out of the report list, which makes the Data setter the path that matters while the list is filled. After that, the cost that matters is whatever the rows do while they sit on screen.

The on-screen cost is the easiest to see. The class declares an Update with an empty body, and Unity still calls such a method on every enabled behaviour each frame, crossing from native to managed code to do nothing. With fifty active rows that is fifty pointless calls per frame for as long as the list is open. Nothing in the body needs keeping, so the right amount of Update here is none.

The setter's first expensive step is finding the user's name label. It goes from the icon to its parent, calls FindChild with "name", then GetComponent, and repeats the same chain for the enemy icon. The answer depends only on how the row is built, not on the report, so a row given a second report repeats both searches to reach the same two labels. I want each row to remember them after the first search.

I keep that lookup lazy instead of moving it to Start. A view can assign Data right after creating a row, before Unity has run Start on it, and a label fetched there would still be null at that moment. Checking for null in the setter works whatever the order. It also uses Unity's own comparison, under which a destroyed label counts as null, so a label that is destroyed and rebuilt is searched for again instead of being used dead.

This memory helps only from the second assignment onwards. A row that is created, filled once and thrown away still pays for two searches. I could expose the labels as public fields to be wired in the prefab, which would remove even those, but that needs every prefab using the row to be updated, and an unwired one would fail. Keeping the search means existing prefabs work as they are.

The enemy part loops over the whole ememy list and acts only when the index is 0. For a report with three enemies, the present code runs three iterations and uses one. A test that Count is above zero, followed by reading the first entry, gives the same icon and name with no iteration. It also lets me read ememy[0] into a local once, where the present body indexes the list three times.

An empty list has to behave as it does now. Today the loop body never runs, so the icon and its name label are left alone, and the new condition skips the same work. The comment on the setter already says that at least one enemy is assumed because enemyName reads ememy[0] unchecked. I am not softening that assumption here, since it has nothing to do with the cost of a row.

Inside that loop sit two Debuger.Log calls, one for the enemy head id and one for the resulting sprite name. Whatever Debuger does with the message, both strings are concatenated before the call, so switching logging off inside it would not avoid the allocation. For a head id of 7 the present code always builds "ememy head id = 7", even in a shipped player where it serves no one.

Deleting the traces would be simplest, but they help when an icon does not match its head id, so I prefer to keep them where somebody can read them. A small method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD does that: when neither symbol is defined, the compiler drops the call and the evaluation of its argument, so the string is never made. An ordinary if inside a helper would not give this, because the argument would already be built. The visible consequence is that release players stop writing these two messages, while in the editor the texts and their order around the sprite assignment stay as they are.

The rank and score texts are smaller matters, but they are on the same path. Concatenating a number straight into a string probably boxes it, assuming these are plain numeric fields, so each fill leaves a few short-lived objects beside the strings it wants. Calling ToString on the numbers first avoids that. A rank of 5 gives "+5" before and after, 0 gives "0", and -3 gives "-3". Scores of 3 and 2 give "3:2" both ways, since concatenation ends up calling the same ToString.

Each row also allocates two arrays when it is constructed, because battleEndStateText and gamemodeText are instance fields with their own initialisers. Fifty rows make a hundred arrays of four strings with identical contents. Turning the public fields static would stop any code that reads them through an instance from compiling, so I leave them as instance fields and point them at one shared table each. The order of the entries has to stay exact, since one table follows the numeric values of BattleEndState and the other is read by gameMode.

Sharing has one consequence: an element written through one row's field would now show up in every row. The fields are readonly, which protects the reference but not the contents. They look like lookup tables, so probably nothing writes to them, but a quick search for assignments into either is worth doing before this goes in. The comment beside the shared tables says they are to be treated as read-only.

The last repeated piece is in Start and OnDestroy, where each row converts the two UiMsgType values to strings to subscribe and again to unsubscribe. That is four conversions per row, or two hundred for fifty rows created and destroyed, always giving the same two names. Holding the names once for the class cuts that to two and also guarantees that adding and removing use the same key. Every row still subscribes for itself with its own handlers, because changing that would alter how follow results are announced.

A test should assign two different reports in turn to one row and check that the enemy's name label, the enemy icon, the rank and the score follow the second report, while the user's name label still shows the user's own nickname, which would catch a remembered label pointing at the wrong place. Ranks of 5, 0 and -3 pin the sign rule, and a report with several enemies pins that only the first appears. Destroying a name label and supplying a new one before the next assignment covers the repeated search. A development build should still write both icon traces and a release build neither.

@@ -21,12 +21,19 @@
         /// <summary>
         /// Indexed by (int)endState, so this order has to follow BattleEndState's numeric values.
         /// </summary>
-        public readonly string[] battleEndStateText = new string[] { "battleReport_lose", "battleReport_giveup", "battleReport_victory", "battleReport_straightVictory" };
+        public readonly string[] battleEndStateText = endStateSprites;
         /// <summary>
         /// Index 0 is empty. Room types that the switch in Data does not handle read this array
         /// directly by gameMode.
         /// </summary>
-        public readonly string[] gamemodeText = new string[] { "", "经典模式", "吃货模式", "道具模式" };
+        public readonly string[] gamemodeText = gamemodeNames;
+
+        // One copy of each table serves all rows. The two fields above only refer to them, so a
+        // long list does not allocate the arrays again for every row. Treat them as read-only:
+        // an element changed through one row would change in all of them.
+        private static readonly string[] endStateSprites = new string[] { "battleReport_lose", "battleReport_giveup", "battleReport_victory", "battleReport_straightVictory" };
+        private static readonly string[] gamemodeNames = new string[] { "", "经典模式", "吃货模式", "道具模式" };
+
         public UILabel gamemode;
 
         public UILabel rank;
@@ -39,6 +46,16 @@
         public UILabel enemyName;
 
         public BattleReport data;
+
+        // The event names are worked out once for all rows, and Start and OnDestroy share them.
+        private static readonly string followRefreshMsg = UiMsgType.FollowRefresh.ToString();
+        private static readonly string followRefreshFailMsg = UiMsgType.FollowRefresh_Fail.ToString();
+
+        // The "name" labels beside the two icons. They are looked up when Data is first assigned,
+        // which can happen before Start, and kept for later assignments.
+        private UILabel myNameLabel;
+        private UILabel ememyNameLabel;
+
         /// <summary>
         /// The setter assumes data.ememy has at least one entry, since enemyName reads ememy[0]
         /// without a check.
@@ -48,19 +65,25 @@
             set {
                 data = value;
                 myIcon.spriteName = SkyTools.getPropIcon(NetworkGameData.Users.headId);
-                myIcon.gameObject.transform.parent.FindChild("name").GetComponent<UILabel>().text = NetworkGameData.Users.nickName;
-
-                // Only the first iteration does anything, so the icon and name are set from
-                // ememy[0] when the list is not empty.
-                for (int i = 0; i < data.ememy.Count;++i )
-                {
-                    if (i == 0)
+                if (myNameLabel == null)
+                {
+                    myNameLabel = FindNameLabel(myIcon);
+                }
+                myNameLabel.text = NetworkGameData.Users.nickName;
+
+                // The row shows only the first enemy, so the icon and name are set from ememy[0]
+                // when the list is not empty.
+                if (data.ememy.Count > 0)
+                {
+                    var firstEnemy = data.ememy[0];
+                    TraceIcon("ememy head id = " + firstEnemy.headId);
+                    ememyIcon.spriteName = SkyTools.getPropIcon(firstEnemy.headId);
+                    TraceIcon("ememyIcon.spriteName =  " + ememyIcon.spriteName);
+                    if (ememyNameLabel == null)
                     {
-                        Debuger.Log("ememy head id = " + data.ememy[0].headId);
-                        ememyIcon.spriteName = SkyTools.getPropIcon(data.ememy[0].headId);
-                        Debuger.Log("ememyIcon.spriteName =  " + ememyIcon.spriteName);
-                      ememyIcon.gameObject.transform.parent.FindChild("name").GetComponent<UILabel>().text =  data.ememy[0].nickName;
+                        ememyNameLabel = FindNameLabel(ememyIcon);
                     }
+                    ememyNameLabel.text = firstEnemy.nickName;
                 }
 
                 battleEndState.spriteName = battleEndStateText[(int)data.endState];
@@ -83,8 +106,9 @@
 
                 // Positive values get a leading plus sign, while zero and negatives print as they
                 // are: 5 gives "+5", 0 gives "0", -3 gives "-3".
-                rank.text = data.rank <= 0 ? string.Empty + data.rank : "+" + data.rank;
-                score.text = data.myTeamScore + ":" + data.enemyTeamScore;
+                // ToString is called on the numbers so that joining the texts does not box them.
+                rank.text = data.rank <= 0 ? data.rank.ToString() : "+" + data.rank.ToString();
+                score.text = data.myTeamScore.ToString() + ":" + data.enemyTeamScore.ToString();
                 // The badges are changed only for KO rounds. A KO is shown as the user's when
                 // myTeamScore is strictly greater, so 3:3 shows isbko.
                 if (data.isko)
@@ -128,8 +152,8 @@
         
         void Start()
         {
-            NotificationCenter.GetInstance().AddEventListener(UiMsgType.FollowRefresh.ToString(), FollowRefresh);
-            NotificationCenter.GetInstance().AddEventListener(UiMsgType.FollowRefresh_Fail.ToString(), FollowRefresh_Fail);
+            NotificationCenter.GetInstance().AddEventListener(followRefreshMsg, FollowRefresh);
+            NotificationCenter.GetInstance().AddEventListener(followRefreshFailMsg, FollowRefresh_Fail);
         }
         private void FollowRefresh_Fail(Notification notific)
         {
@@ -146,8 +170,8 @@
         }
         void OnDestroy()
         {
-            NotificationCenter.GetInstance().RemoveEventListener(UiMsgType.FollowRefresh.ToString(), FollowRefresh);
-            NotificationCenter.GetInstance().RemoveEventListener(UiMsgType.FollowRefresh_Fail.ToString(), FollowRefresh_Fail);
+            NotificationCenter.GetInstance().RemoveEventListener(followRefreshMsg, FollowRefresh);
+            NotificationCenter.GetInstance().RemoveEventListener(followRefreshFailMsg, FollowRefresh_Fail);
         }
         private void Refresh()
         {
@@ -155,10 +179,24 @@
         }
    
 
-        // Update is called once per frame
-        void Update()
-        {
-
+        /// <summary>
+        /// Finds the label called "name" under the same parent as the icon. This searches the
+        /// hierarchy, so the setter of Data keeps the result.
+        /// </summary>
+        private static UILabel FindNameLabel(UISprite icon)
+        {
+            return icon.gameObject.transform.parent.FindChild("name").GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Logs icon details in the editor and in development builds. In other builds the compiler
+        /// drops the calls together with their arguments, so the messages are not built either.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TraceIcon(string message)
+        {
+            Debuger.Log(message);
         }
     }
 
